Building the starting-state table first fills a 5040-entry table of every ordering of the indices 0 to 6. It does this through seven hand-nested loops that test prime products to skip repeated indices. The table is then kept on the component for as long as it lives, although it is read once and never again. Awake also has to call two builders in a fixed order, and the nesting is hard to check by eye.

The orderings should be produced one at a time, in exactly the same order as today, and handed straight to the element filter. No ordering table should be kept. The table saved in preferences, and every state drawn from it, must come out identical.

MakeSeqTable fills itsSeqTable with all 5040 orderings of the indices 0 to 6. It uses seven nested for loops, one per position. Each level keeps a running product of the primes chosen so far and accepts an index only when that product is not divisible by the index's prime. An index is therefore never chosen twice. Each ordering is packed as decimal digits with the first choice in the millions place. MakeElementTable then walks itsSeqTable once, passes each packed value to SeqToElements, and keeps the distinct results that have three or four entries equal to 1.

That arrangement has three weaknesses. First, the 5040-int array stays in a field for the component's whole lifetime, even though nothing reads it after MakeElementTable returns. Second, Awake has to call MakeSeqTable before MakeElementTable, and a comment is needed to explain that ordering. Third, the seven-level pyramid of loops and the prime bookkeeping is about sixty lines that say only "every permutation, in lexicographic order". Checking that it really visits each ordering once means following thirteen closing braces.

Order matters here. MakeElementTable keeps the first occurrence of each distinct result in the order it meets them. That order becomes the order of itsElementTable, which is saved under "A100001" and later sampled by index in GetInitialState. If the orderings were visited in any other order, the saved table would hold the same set of values in a different sequence. Anyone who clears preferences would then get a table that differs from the ones already stored. So any replacement must visit the orderings in exactly the nested-loop order. That order is ascending by packed value: position 0 varies slowest, and each level tries indices from 0 upward.

The nested loops suggest two replacements. One is a recursive walk with a used-flag array, depth by depth. The other is the standard next-lexicographic-permutation step applied to an array that starts sorted. Both give the same order. I prefer the iterative step. With it, MakeElementTable keeps its current shape: a single loop whose body runs once per ordering. The whole filter-and-deduplicate body can stay exactly as it is, at the same indentation, with the same locals and the same myIndex bookkeeping. The outer for over itsSeqTable simply becomes a do-while driven by the step function. A recursive version would pull that body into a separate callback method and turn the local myIndex into shared state, which is more churn and has more places to go wrong.

So MakeSeqTable disappears, and a small NextOrder takes its place. It receives the current ordering and rearranges it into the next one. It returns false when the array already holds the last ordering, 6,5,4,3,2,1,0. It finds the pivot, which is the last position whose value is smaller than the value after it. It swaps the pivot with the rightmost tail value that is larger, and then reverses the tail. The values are always seven distinct digits, so the strict comparisons never meet ties. The scan for the swap partner always stops inside the tail, because the position right after the pivot is larger than the pivot by construction.

MakeElementTable gets a local myOrder initialised to 0 through 6 and a local mySeq. Inside the do block, mySeq is packed from myOrder by multiplying by ten and adding each digit in turn. After seven steps the first element sits in the millions place, which is the same packing the old innermost loop used. The comment explaining that packing moves with it. The loop condition is NextOrder(myOrder). A do-while is the right form here. The starting ordering is itself the first one to process. The last ordering is processed before NextOrder reports that nothing follows it. So exactly 5040 orderings go through SeqToElements, as before.

Two examples show the order is unchanged. The first pass packs 0,1,2,3,4,5,6 into 123456, which is the old itsSeqTable[0]. The pivot is then position 5, because 5 is less than 6. It swaps with 6, and the one-element tail stays as it is, giving 0,1,2,3,4,6,5. That packs to 123465, the old second entry, where the sixth loop moved to 6 and the seventh took the remaining 5. A less trivial step starts from 0,1,2,3,6,5,4, packed as 123654. The pivot is position 3, holding 3. The rightmost larger tail value is 4. Swapping gives 0,1,2,4,6,5,3, and reversing the tail gives 0,1,2,4,3,5,6, packed as 124356. That matches the old loops, where the fourth level advanced to 4 and the inner levels restarted from their smallest unused indices.

SeqToElements does not change. It still takes a packed value and reads digits from the least significant end, so its comment about replaying the last choice first stays true. The per-result filter does not change either: count the 1s, keep three or four, search linearly for duplicates, append. The only change there is where the packed value comes from. The final assignment of myIndex to itsElementTableLength stays as well, now right after the while clause.

The itsSeqTable field goes away. It is private and nothing outside MakeSeqTable and MakeElementTable touches it. In Awake, the two-step build and its comment about running MakeSeqTable first shrink to a single MakeElementTable call, followed by the same SetIntTable save. The early-return path that reuses a stored 210-slot table is untouched. So is GetInitialState. The file header also names MakeSeqTable as the producer of orderings, so I reword it to say that MakeElementTable steps through them with NextOrder.

Some edge cases stay exactly as they are. If there were ever more than 210 distinct kept results, the write at itsElementTable[myIndex] would go out of range, just as it would today. The walk produces the same results, so that cannot newly happen. The i used to initialise myOrder and the i used to pack mySeq live in sibling for statements, not nested ones, so the declarations do not clash. The existing j loops in the body are unaffected. NextOrder uses theOrder.Length rather than a literal 7. That is harmless here and keeps the step function honest about its input.

Callers see nothing different. The component still loads a cached table when one of the right size exists, and otherwise builds and saves one. A scene that draws thousands of states still sees the same distinct packed values. A scene that relies on a particular stored table still gets its fixed result, because that path never builds anything. The only observable difference is memory: each component that builds the table no longer holds 5040 ints after Awake finishes.

A test should pin down that the rebuilt table matches the old one entry for entry, not just as a set. It would clear the "A100001" preference, add the component, read the table back from preferences, and compare it against a table recorded from the current build. That catches any change of visiting order that a distinct-values check would miss. A second, narrower test could check that the used length still comes out the same after a fresh build, and that every drawn state still has three or four entries equal to 1.

@@ -1,6 +1,6 @@
 /*
- * Builds, caches and samples starting states made of 7 values from 1 to 6. MakeSeqTable lists
- * every ordering of the indices 0 to 6. MakeElementTable runs each ordering through SeqToElements
+ * Builds, caches and samples starting states made of 7 values from 1 to 6. MakeElementTable steps
+ * through every ordering of the indices 0 to 6 with NextOrder, runs each one through SeqToElements
  * and keeps the distinct results that have three or four entries equal to 1. The table is saved in
  * preferences, so later runs reload it instead of recomputing. GetInitialState picks one entry at
  * random and splits it back into its digits.
@@ -9,7 +9,6 @@
 
 [System.Serializable]
 public class GateB2SwInitiator : MonoBehaviour {
-  private int[] itsSeqTable;
   private int[] itsElementTable;
   private int itsElementTableLength;
   public void Awake() {
@@ -21,73 +20,53 @@
       while (itsElementTableLength < itsElementTable.Length && itsElementTable[itsElementTableLength] != 0) ++itsElementTableLength;
       return;
     }
-    // MakeSeqTable must run first, because MakeElementTable reads itsSeqTable.
-    MakeSeqTable();
+    // MakeElementTable produces the orderings itself, so nothing has to be prepared first.
     MakeElementTable();
     UserPrefsManager.SetIntTable("A100001", itsElementTable);
   }
-  private void MakeSeqTable() {
-    int myIndex = 0;
-    int[] myIndices = new int[7];
-    int[] myWorkTable = new int[6];
-    int[] myPrimeValueTable = new int[7];
-    myPrimeValueTable[0] = 2;
-    myPrimeValueTable[1] = 3;
-    myPrimeValueTable[2] = 5;
-    myPrimeValueTable[3] = 7;
-    myPrimeValueTable[4] = 11;
-    myPrimeValueTable[5] = 13;
-    myPrimeValueTable[6] = 17;
-    itsSeqTable = new int[5040];
-    // A product of chosen primes is divisible by a prime only if that index was already used, so
-    // each level skips repeats. The innermost body therefore runs once per permutation of 0 to 6,
-    // and its 7! = 5040 entries fill the array exactly.
-    for (myIndices[0] = 0; myIndices[0] < 7; ++myIndices[0]) {
-      myWorkTable[0] = myPrimeValueTable[myIndices[0]];
-      for (myIndices[1] = 0; myIndices[1] < 7; ++myIndices[1]) {
-        if (0 < myWorkTable[0] % myPrimeValueTable[myIndices[1]]) {
-          myWorkTable[1] = myWorkTable[0] * myPrimeValueTable[myIndices[1]];
-          for (myIndices[2] = 0; myIndices[2] < 7; ++myIndices[2]) {
-            if (0 < myWorkTable[1] % myPrimeValueTable[myIndices[2]]) {
-              myWorkTable[2] = myWorkTable[1] * myPrimeValueTable[myIndices[2]];
-              for (myIndices[3] = 0; myIndices[3] < 7; ++myIndices[3]) {
-                if (0 < myWorkTable[2] % myPrimeValueTable[myIndices[3]]) {
-                  myWorkTable[3] = myWorkTable[2] * myPrimeValueTable[myIndices[3]];
-                  for (myIndices[4] = 0; myIndices[4] < 7; ++myIndices[4]) {
-                    if (0 < myWorkTable[3] % myPrimeValueTable[myIndices[4]]) {
-                      myWorkTable[4] = myWorkTable[3] * myPrimeValueTable[myIndices[4]];
-                      for (myIndices[5] = 0; myIndices[5] < 7; ++myIndices[5]) {
-                        if (0 < myWorkTable[4] % myPrimeValueTable[myIndices[5]]) {
-                          myWorkTable[5] = myWorkTable[4] * myPrimeValueTable[myIndices[5]];
-                          for (myIndices[6] = 0; myIndices[6] < 7; ++myIndices[6]) {
-                            if (0 < myWorkTable[5] % myPrimeValueTable[myIndices[6]]) {
-                              // The ordering is packed as decimal digits with the first choice in
-                              // the millions place; for example, 0,1,2,3,4,5,6 becomes 123456.
-                              itsSeqTable[myIndex] = myIndices[0] * 1000000 + myIndices[1] * 100000 + myIndices[2] * 10000 + myIndices[3] * 1000 + myIndices[4] * 100 + myIndices[5] * 10 + myIndices[6];
-                              ++myIndex;
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
+  // Rearranges theOrder into the next ordering in ascending packed order. Returns false, leaving
+  // theOrder as it is, once it already holds the last ordering, 6,5,4,3,2,1,0.
+  private bool NextOrder(int[] theOrder) {
+    int myPivot;
+    int mySwap;
+    int myTemp;
+    // The pivot is the last position whose value is smaller than the one after it. Everything
+    // after it is descending, so no rearrangement of that tail alone comes later in order.
+    myPivot = theOrder.Length - 2;
+    while (0 <= myPivot && theOrder[myPivot + 1] < theOrder[myPivot]) --myPivot;
+    if (myPivot < 0) return false;
+    // The pivot takes the smallest larger value from the tail, and the tail is then reversed into
+    // ascending order, which gives the very next ordering with none skipped in between.
+    mySwap = theOrder.Length - 1;
+    while (theOrder[mySwap] < theOrder[myPivot]) --mySwap;
+    myTemp = theOrder[myPivot];
+    theOrder[myPivot] = theOrder[mySwap];
+    theOrder[mySwap] = myTemp;
+    for (int i = myPivot + 1, j = theOrder.Length - 1; i < j; ++i, --j) {
+      myTemp = theOrder[i];
+      theOrder[i] = theOrder[j];
+      theOrder[j] = myTemp;
     }
+    return true;
   }
   private void MakeElementTable() {
     int myIndex = 0;
+    int[] myOrder = new int[7];
+    int mySeq;
     int[] myIndices;
     int myElement;
     int myNumberOfManholes;
     bool myIsFound;
+    // Orderings start at 0,1,2,3,4,5,6 and are visited one at a time in ascending packed order,
+    // which is the order of a full list of all 7! = 5040, so the stored table comes out the same.
+    for (var i = 0; i < 7; ++i) myOrder[i] = i;
     itsElementTable = new int[210];
-    for (var i = 0; i < itsSeqTable.Length; ++i) {
-      myIndices = SeqToElements(itsSeqTable[i]);
+    do {
+      // The ordering is packed as decimal digits with the first choice in the millions place; for
+      // example, 0,1,2,3,4,5,6 becomes 123456.
+      mySeq = 0;
+      for (var i = 0; i < 7; ++i) mySeq = mySeq * 10 + myOrder[i];
+      myIndices = SeqToElements(mySeq);
       myNumberOfManholes = 0;
       for (var j = 0; j < 7; ++j)
         if (myIndices[j] == 1) ++myNumberOfManholes;
@@ -107,7 +86,7 @@
           ++myIndex;
         }
       }
-    }
+    } while (NextOrder(myOrder));
     itsElementTableLength = myIndex;
   }
   private int[] SeqToElements(int theSeq) {
